The copper coil reaction always takes 120 seconds, and nobody building a scene can change that without editing the script. A short demonstration or a quick check of the lab flow has to sit through the full two minutes. Let the length of the reaction be set per coil in the Inspector, in seconds and no less than one. The countdown, the nitrate exchange, the coil's shape and its colour should all follow that length, for the player running the reaction and for those watching it. Coils that nobody adjusts must keep behaving as they do today, at 120 seconds.

The number 120 plays several roles here. It is the value `_time` gets when a reaction starts, the value it gets again on disable, the last argument of `fluid.Replace`, and the upper end of every `Remap` that turns the time left into a blend weight or a colour factor. These are really one quantity, the length of the reaction, written out as a literal each time. Nothing ties them together, so a scene author has no single thing to change, and none of the serialized fields beside `mainRenderer` touches it.

The need is therefore a serialized length that all of those places read. I add `reactionSeconds` with a default of `120f` next to the other Inspector fields. Existing prefabs and scenes have no stored value for it, so Unity keeps the initializer and they stay at two minutes. The field is private like its neighbours, which means no other class gains a way to change it halfway through a reaction.

Changing only the starting value of `_time` would be the tempting shortcut, and it would look wrong. With a start of 60 and the `Remap` calls still ending at 120, the first running frame gives a weight of about 50 and a colour halfway to white. The coil would jump from its full shape to half the moment the reaction begins. The visual range has to move with the countdown.

The fluids have the same problem. `fluid.Replace("copper_ii_nitrate", "silver_nitrate", 25f, 120f)` probably means that 25 units are exchanged over 120 seconds, since the last argument matches the countdown. If that reading is right, a 60-second countdown with the literal left alone would exchange only about half the amount before `RoundOff` runs. Passing `reactionSeconds` there keeps the exchange in step with the timer. How `Replace` uses that argument still has to be checked in the fluid container, though at the default it receives exactly the value it gets now.

The look is computed twice while the reaction runs, once in `Update` and once in the branch that draws from a received time, and each copy has a separate finishing block that sets weight 0 and white. Putting the new field into every copy would work, but it leaves four `Remap` calls that must agree about the range. If one is missed, the player running the reaction and the players watching it see different coils. I prefer one private method, `ApplyLook`, that reads `_time` and `reactionSeconds` and sets weight, colour and material together.

That method can also cover the finished state. It computes one fraction of time left, clamped to the range 0 to 1, then uses it times 100 as the blend weight and as the factor between white and copper. Once `_time` is zero or below, the fraction is 0, so the weight is 0 and `Color.Lerp` returns white. That is what the two finishing blocks set by hand, so they can call the same method. On the receiving side the split on `_time > 0` is no longer needed, because both outcomes come out of the same calculation.

A worked example at the default: with 30 seconds left, the present code remaps 30 from the range 0 to 120 and gets weight 25 and colour factor 0.25. The new code gets a fraction of 0.25, so weight 25 and the same colour. If the final frame leaves `_time` at -0.01, the present code takes the finishing block and sets weight 0 and white, and the new code clamps the fraction to 0 and arrives at the same result.

Now take a coil set to 60 seconds. Today that cannot be expressed; the countdown begins at 120, and 30 seconds before the end the coil has weight 25. With the new field the countdown begins at 60, and with 30 seconds left the fraction is 0.5, giving weight 50 and a colour halfway between copper and white. The reaction starts at full weight and ends at zero, only twice as fast. A 240-second coil stretches the same way, with weight 50 at 120 seconds left.

A length of zero would make the remap divide by an empty range, and a negative one makes no sense for a countdown. `Min(1f)` on the field stops the Inspector from accepting anything below one second, which seems enough for a value meant to be set by hand in the editor. I see no reason to add a second check at runtime. Someone who changes the length in the Inspector during play rescales the look at once while `_time` carries on from where it is; that is acceptable for a tuning aid.

For networked play, the receiving side draws from the seconds left, so it needs the same length as the sender to show the same shape. Since the length is stored with the coil in the scene or prefab, clients on the same build should have the same value. I leave the data sent over Photon alone, because adding the length would alter the stream for a value that both sides already have. If someone ever sets it from code on one client only, that decision would need another look.

Three comments go stale along with the literals. The description at the top calls this a 120-second reaction, the note inside `Update` says that calling `OnEnable` sets the time back to 120, and the one above the running weight says it is full at 120 seconds. The first two have to speak of the configured length, and the last moves to `ApplyLook` in that form. The order of work in `Update` stays: `Replace` before the look while time remains, and at the end `RoundOff`, then the look, then `_active` cleared and `onComplete` fired.

Tests should first pin the default: a coil with an untouched field starts at 120 and shows weight 25 with 30 seconds left. Then a coil set to 60 should start at 60, show weight 50 at 30 seconds, and fire `onComplete` once when its time runs out, with weight 0 and white. A receiving coil with the same length, given 30 and then 0, should show the same two looks. I would also compare the nitrate amounts at the end of a 60-second and a 120-second run, since that settles the assumption about the last argument of `Replace`.

@@ -1,5 +1,6 @@
 /*
- * Drives a 120-second reaction of a copper coil in silver nitrate. It starts on enable, or on the
+ * Drives a timed reaction of a copper coil in silver nitrate, 120 seconds long unless the
+ * Inspector sets another length. It starts on enable, or on the
  * first frame the container's silver nitrate check at 25 passes, and the coil then gets a copper
  * tint and a full blend shape. Each frame it calls fluid.Replace for the two nitrates and moves
  * the shape and colour toward zero and white as time runs down. At the end it rounds off both
@@ -22,6 +23,9 @@
         [SerializeField] private CraftingStation station;
         [SerializeField] private SkinnedMeshRenderer blendShape;
         [SerializeField] private Renderer mainRenderer;
+
+        [Tooltip("How long the whole reaction takes, in seconds.")]
+        [SerializeField, Min(1f)] private float reactionSeconds = 120f;
         
         public UnityEvent onComplete;
         
@@ -64,7 +68,27 @@
                 return;
             }
 
-            _time = 120;
+            _time = reactionSeconds;
+        }
+
+        /// <summary>
+        /// Draws the coil for the current time left, as a share of the whole reaction: full shape
+        /// and copper tint at reactionSeconds, zero weight and white once the time has run out.
+        /// </summary>
+        private void ApplyLook()
+        {
+            // Clamped, so a time at or below zero gives exactly the finished look.
+            var timeLeft = Mathf.Clamp(_time.Remap(0f, reactionSeconds, 0f, 1f), 0f, 1f);
+
+            blendShape.SetBlendShapeWeight(0, timeLeft * 100f);
+            EnsureMaterial();
+            // A factor of 1 gives the copper tint and 0 gives white, so the colour moves from
+            // copper to white as time runs down.
+            _mat.color = Color.Lerp(Color.white, new Color(241 / 255f, 0.5f, 71 / 255f), timeLeft);
+            if (mainRenderer)
+            {
+                mainRenderer.material = _mat;
+            }
         }
         
         private void OnDisable()
@@ -87,7 +111,7 @@
             }
         
             _active = false;
-            _time = 120;
+            _time = reactionSeconds;
         }
 
         private void Update()
@@ -96,7 +120,7 @@
             {
                 if (fluid.CheckForKey("silver_nitrate", 25f, out _)) {
                     // Calls OnEnable directly to restart, which also resets the tint and sets the
-                    // time back to 120.
+                    // time back to reactionSeconds.
                     OnEnable();
                 }
                 else {
@@ -108,32 +132,15 @@
 
             if (_time > 0)
             {
-                fluid.Replace("copper_ii_nitrate", "silver_nitrate", 25f, 120f);
-                // Weight follows the time left: full at 120 seconds, zero at the end, clamped to
-                // 0..100.
-                blendShape.SetBlendShapeWeight(0, Mathf.Clamp(_time.Remap(0f, 120f, 0f, 100f), 0f, 100f));
-                EnsureMaterial();
-                // A factor of 1 gives the copper tint and 0 gives white, so the colour moves from
-                // copper to white as time runs down.
-                _mat.color = Color.Lerp(Color.white, new Color(241 / 255f, 0.5f, 71 / 255f),
-                    Mathf.Clamp(_time.Remap(0f, 120f, 0f, 1f), 0f, 1f));
-                if (mainRenderer)
-                {
-                    mainRenderer.material = _mat;
-                }
+                fluid.Replace("copper_ii_nitrate", "silver_nitrate", 25f, reactionSeconds);
+                ApplyLook();
                 return; 
             }
             
             // _active is cleared below in the same pass, so completion runs once per reaction.
             fluid.RoundOff("silver_nitrate", 0f);
             fluid.RoundOff("copper_ii_nitrate", 0f);
-            blendShape.SetBlendShapeWeight(0, 0);
-            EnsureMaterial();
-            _mat.color = Color.white;
-            if (mainRenderer)
-            {
-                mainRenderer.material = _mat;
-            }
+            ApplyLook();
             _active = false;
             onComplete.Invoke();
             LabReport.Instance.AddWithTimeStamp("Copper wire coil chemical reaction complete");
@@ -171,27 +178,7 @@
                     mainRenderer.material = _mat;
                 }
                 
-                if (_time > 0)
-                {
-                    blendShape.SetBlendShapeWeight(0, Mathf.Clamp(_time.Remap(0f, 120f, 0f, 100f), 0f, 100f));
-                    EnsureMaterial();
-                    _mat.color = Color.Lerp(Color.white, new Color(241 / 255f, 0.5f, 71 / 255f),
-                        Mathf.Clamp(_time.Remap(0f, 120f, 0f, 1f), 0f, 1f));
-                
-                    if (mainRenderer)
-                    {
-                        mainRenderer.material = _mat;
-                    }
-                    return; 
-                }
-            
-                blendShape.SetBlendShapeWeight(0, 0);
-                EnsureMaterial();
-                _mat.color = Color.white;
-                if (mainRenderer)
-                {
-                    mainRenderer.material = _mat;
-                }
+                ApplyLook();
             }
         }
     }
